The CORS setting in the configuration holds exactly one origin. Both the "AllowSpecificOrigin" and "AllowAllMethods" policies pass the raw value through unchanged. A deployment that serves the front end from more than one origin has no way to allow all of them. A value that lists several origins, or has stray spaces around one, is treated as a single origin string that no browser will ever send.

The CORS setting should accept several origins separated by commas or semicolons, with surrounding whitespace and empty entries ignored. A single-origin value must keep working as it does now. The origins that take effect should be reported at startup, next to the other startup details.

Right now ConfigureServices reads `Configuration["CORS"]` into `sCORS` and uses it in two of the three named policies. One is `builder.WithOrigins(sCORS)` for "AllowSpecificOrigin". The other is `builder.WithOrigins(sCORS).AllowAnyMethod()` for "AllowAllMethods". The comment above the first policy says it plainly: sCORS is passed as a single origin string. `WithOrigins` takes a params array, so the whole configured value becomes one element of that array. CORS compares a request's Origin header against the policy's origins one by one. A value that holds two origins is therefore one long string that never equals any header.

Take a CORS setting of the form "originA, originB", two origins with a comma and a space between them. Under the present lines each of the two policies gets one entry, "originA, originB". A request from originA is not allowed, and neither is one from originB. Under the new lines the value is split on the comma, each piece is trimmed, and the policies receive two entries, "originA" and "originB". Requests from either origin then pass. A plain single value such as "originA" splits into a one-element array holding "originA". That is exactly what `WithOrigins(sCORS)` passes today, so existing deployments see no difference.

I parse the setting once, right after `sCORS` is read, into a `corsOrigins` array. Both policies use that array. The alternative is to split inside each policy lambda. That would duplicate the parsing and let the two policies drift apart. It would also push the work into the options configuration callback, which runs later and cannot easily report what it found. Parsing up front also lets the startup output show the effective origins while the logger and console are already in use for the other startup details.

The parsing goes in a small private static helper next to the path properties. It is pure string handling that depends on nothing else in the class. It accepts both ',' and ';' as separators, because either is a natural way to write a list in a settings file or an environment variable. It uses `StringSplitOptions.RemoveEmptyEntries` and then trims each piece, so a trailing comma or doubled separators leave nothing behind. A piece that is only whitespace is dropped after trimming. Duplicates are skipped, so a repeated origin does not show up twice in the logged list. The helper needs `List<String>`, so `System.Collections.Generic` is added to the usings.

I deliberately do not touch the origin strings beyond trimming whitespace. I do not remove trailing slashes or change case. The CORS builder already normalises what it is given, and rewriting more than whitespace would quietly change what a single-origin setting means today. I also leave `sCORS` in place as the raw setting, because the split array is derived from it.

For a missing or whitespace-only setting the helper returns an empty array. In that case both origin-restricted policies are built with no origins at all, so they allow nothing. This is the conservative reading of "no origins configured" and avoids handing a null string to the builder. Because an empty list is easy to overlook, startup writes an Info-level message saying that no CORS origins are configured. That level passes the default filter, which falls back to Info. The "AllowAllOrigins" policy uses `AllowAnyOrigin()` and does not read the setting, so it is unaffected.

On the reporting side, the block that prints "Logging Level: " to the console and the event log gains a matching "CORS Origins: " line in both places. The line joins the array with ", ". The console line is unconditional like its neighbours. The event log line uses Verbose like the other startup details. This is the only output change callers would notice: one extra line in each place, plus the Info message when the list is empty. The existing lines and their order stay as they are.

The comment above "AllowSpecificOrigin" currently says sCORS is passed as a single origin string. That becomes false, so I rewrite it to say the policies receive the parsed origin list. I keep the first sentence about repeated `AddCors` calls adding to the same options. The "AllowAllMethods" lambda only swaps `sCORS` for `corsOrigins` and keeps `.AllowAnyMethod()`.

Nothing outside the class relies on how the policies are built. Program.cs only hands the type to `UseStartup`. The version controller only reads assembly attributes through `typeof(Startup)`. Both keep working unchanged. Controllers probably refer to the policies by name through attributes, and the policy names do not change.

A test should cover the helper directly. It should check that a single origin comes back as a one-element array unchanged. It should check that "a, b;c" yields three trimmed entries in order, and that ",, a ,," yields just "a". A repeated origin should appear once, and null, empty or whitespace-only input should give an empty array. At the policy level, a configuration with two comma-separated origins should produce an "AllowSpecificOrigin" policy whose Origins collection contains both.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MIROLIX.Logging.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TracerPlus_DotNetCore.LibCore;
 using TracerPlus_DotNetCore.TPCore;
@@ -78,6 +79,29 @@
             }
         }
 
+        // Splits the CORS setting into individual origins. Several origins may be listed,
+        // separated by commas or semicolons; surrounding whitespace is trimmed, and empty or
+        // repeated entries are skipped. A missing or blank setting gives an empty list.
+        private static String[] ParseCorsOrigins(String sCORS)
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrWhiteSpace(sCORS))
+            {
+                return result.ToArray();
+            }
+
+            String[] parts = sCORS.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                String sOrigin = part.Trim();
+                if ((!String.IsNullOrEmpty(sOrigin)) && (!result.Contains(sOrigin)))
+                {
+                    result.Add(sOrigin);
+                }
+            }
+            return result.ToArray();
+        }
+
         public IConfiguration Configuration { get; }
         public TP_Configuration TPConfiguration { get; private set; }
         public MIROLIX_EventLogger EventLogger { get; private set; }
@@ -97,6 +121,8 @@
             // file is resolved against the process working directory.
             String sCoreDbConnString = "Data Source=TracerPlusCore.db";
             string sCORS = Configuration["CORS"];
+            // The CORS setting may list several origins separated by commas or semicolons.
+            String[] corsOrigins = ParseCorsOrigins(sCORS);
 
             var projectpath = Configuration.GetValue<String>("projectpath");
             var databasepath = Configuration.GetValue<String>("databasepath");
@@ -165,11 +191,19 @@
             // The raw configured string is printed, not the parsed level, so this can show an
             // empty value while Info is in effect.
             Console.WriteLine("Logging Level: " + loggingLevel);
+            Console.WriteLine("CORS Origins: " + String.Join(", ", corsOrigins));
 
             EventLogger.logMessage("Project Path: " + projectpath, eMIROLIX_SSLoggingLevel.Verbose);
             EventLogger.logMessage("System Path: " + loggingpath, eMIROLIX_SSLoggingLevel.Verbose);
             EventLogger.logMessage("Core Database: " + sCoreDbConnString, eMIROLIX_SSLoggingLevel.Verbose);
             EventLogger.logMessage("Logging Level: " + loggingLevel, eMIROLIX_SSLoggingLevel.Verbose);
+            EventLogger.logMessage("CORS Origins: " + String.Join(", ", corsOrigins), eMIROLIX_SSLoggingLevel.Verbose);
+
+            if (corsOrigins.Length == 0)
+            {
+                // the origin-restricted policies will allow no origin at all
+                EventLogger.logMessage("CORS: no origins configured", eMIROLIX_SSLoggingLevel.Info);
+            }
 
             // database
             services.AddDbContext<TPCoreDataDbContext>(options => { options.UseSqlite(sCoreDbConnString); });
@@ -237,11 +271,12 @@
 
             services.AddCors(options => {
                 // Repeated AddCors calls add to the same options, so all three named policies
-                // exist. sCORS is passed as a single origin string.
+                // exist. The origin-restricted policies receive every origin parsed from the CORS
+                // setting; an empty list allows no origin.
                 options.AddPolicy("AllowSpecificOrigin",
                  builder => {
 
-                    builder.WithOrigins(sCORS);
+                    builder.WithOrigins(corsOrigins);
                 });
             });
 
@@ -255,7 +290,7 @@
             services.AddCors(options => {
                 options.AddPolicy("AllowAllMethods",
                  builder => {
-                    builder.WithOrigins(sCORS).AllowAnyMethod();
+                    builder.WithOrigins(corsOrigins).AllowAnyMethod();
                 });
             });
         }
